If a tank is destroyed just before the 30-second timer runs out, the short respawn pause can finish after time over. Taps are then accepted again and the score keeps rising after the jewel reward is decided. Once the timer ends, the round must stay closed.

When a tank's HP reaches zero, OnTouchStart clears GLOBAL.bMiniStart and starts NewTank. NewTank waits 0.1 s, resets iHp to 100, shows the first-stage tank and sets GLOBAL.bMiniStart back to true without any further check. GameTimer, on its last tick, works out GLOBAL.miniJewel from GLOBAL.miniScore, clears GLOBAL.bMiniStart, shows the end guide and opens the reward popup one second later. The two coroutines run on their own, so if the final tick falls inside the 0.1 s pause, NewTank undoes the timer's "round over" state.

Here is an example. A tank dies about 0.05 s before the last tick. The tick drops lTime to 0, picks the jewel tier and clears the flag. Then NewTank wakes, brings up a fresh tank and sets GLOBAL.bMiniStart to true again. Update and OnTouchStart run again, so taps destroy more tanks and raise GLOBAL.miniScore while the "Time over" guide and the pending reward popup are on screen. The score no longer matches the jewel tier that was already granted. With the fix, NewTank wakes, sees lTime at 0 or below, and returns. The flag stays false and the last tank stays hidden.

I put the check inside NewTank, after its wait, because that is the one place that turns the flag back on. lTime is the value GameTimer already uses to decide the round is over, so NewTank needs no extra state. Stopping NewTank from GameTimer would also work, but it would tie the timer to the coroutine's name and leave NewTank unsafe if it were started some other way. The other order of events is already fine: if NewTank finishes before the last tick, the timer simply clears the flag afterwards.

The comment in OnTouchStart that says NewTank always turns the flag back on becomes false, so I update it. I also update the NewTank summary. A test should destroy a tank in the last tick window and check that GLOBAL.bMiniStart stays false and GLOBAL.miniScore stops changing after time over.

@@ -133,7 +133,7 @@
                 } 
 
                 // Clearing bMiniStart blocks taps and Update until NewTank turns it back on 0.1 s
-                // later.
+                // later, unless the timer has run out by then and the round stays over.
                 if( iHp <= 0 ) {
                     iHp = 0;
                     SoundMgr.Inst.PlaySFX( SOUND.SFX_MINI2_2 );
@@ -160,10 +160,17 @@
         }
 
         /// <summary>
-        /// After a short pause, a fresh first-stage tank appears at full HP.
+        /// After a short pause, a fresh first-stage tank appears at full HP. If the timer ran out
+        /// during the pause, no tank appears and taps stay blocked.
         /// </summary>
         IEnumerator NewTank() {
             yield return new WaitForSeconds( 0.1f );
+
+            // GameTimer may have ended the round during the pause; re-enabling play here would let
+            // taps keep scoring after the reward has been decided.
+            if( lTime <= 0 ) {
+                yield break;
+            }
 
             iHp = 100;
             iTankIdx = 0;
